The captcha answer is always exactly four characters. The length is fixed inside both request paths, and a deployment that wants harder challenges has no way to ask for a longer answer, for example after repeated failed log-ins. Make the answer length something the service can be configured with when it is constructed. Out-of-range lengths should be rejected at that point. Existing construction with just a storage and a generator must keep producing four-character answers exactly as today. Both request paths, with and without a bearer token, must honour the configured length.

Both overloads that do real work build the answer string the same way: they take `System.IO.Path.GetRandomFileName()` and cut off the first four characters with `Substring(0, 4)`. The literal 4 appears twice. The header comment speaks of "a short random answer string", and the comment in the plain overload explains why the first four characters can never contain the dot. Nothing outside the method bodies decides how long the answer is, and the constructor takes only the storage and the generator. So a caller who wants a six- or eight-character challenge has to edit the service. The only length the service can produce is the one baked into those two lines.

I want the length to be a construction-time setting. It belongs to the service rather than to each request. The purpose argument could in principle drive it, but both overloads currently ignore `purpose`, and giving it meaning would be a larger and more opinionated change. A constructor parameter keeps the request signatures exactly as they are. The service is built today as `new CaptchaService(store, store)`, and that call must keep working and keep giving four-character answers. So I keep the two-argument constructor and have it chain to a new three-argument one, passing a public `DefaultCaptchaLength` of 4. The chaining means the assignments live in one place.

The length needs bounds. A length of zero or less makes no sense for a challenge. I also want an upper bound so that a configuration typo cannot ask the generator to render hundreds of characters. I pick 32 as `MaxCaptchaLength` and throw `System.ArgumentOutOfRangeException` from the constructor for anything outside 1 to 32. The file already writes `System.Guid` in full rather than importing `System`, so I qualify the exception the same way and don't add a using. I pass the parameter name as a plain string literal rather than `nameof`, so the code doesn't quietly depend on a newer language version than the rest of the file needs.

Producing longer strings is where the current approach stops working. `GetRandomFileName` returns an 8.3 name, eight characters, a dot, then three more. `Substring(0, n)` is safe only while n is at most 8. At 9 it would include the dot, and beyond 12 it would throw. Rather than cap the length at 8, I write a small private `CreateCaptchaString` helper. It walks the characters of successive random file names, skips the dot, and appends to a `StringBuilder` until it has `captchaLength` characters. Each name contributes eleven usable characters. Up to 11 characters need one name, and the 32 maximum needs three. The result still consists only of lowercase letters and digits, which is what the generator receives today.

For the default length of 4, the helper returns the same first four characters the current `Substring(0, 4)` returns. The first four characters of the name are never the dot, so nothing is skipped before the loop stops. Say `GetRandomFileName` returns "x3kqab7z.p2m". Today both overloads produce "x3kq", and with the default length the helper produces "x3kq" too. A service built with length 10 gets "x3kqab7zp2" from that same name, with the dot dropped and the next two characters taken. Today that length cannot be asked for at all.

Both overloads switch to calling the helper, so the token path and the plain path cannot drift apart on length. The rest of each method stays untouched: the GUID key, the upload, the early return on failure, the address lookup under the same key and credential. That includes the existing difference where the plain overload leaves `CaptchaString` unset on failure and the token overload sets it to empty. That difference is not what this task is about, and callers may depend on it.

Two comments go stale and need updating. The file header says the answer is short and random without any notion of configurability, so I extend it to say the answer is four characters unless the service is constructed with another length. The comment above `captchaString` in the plain overload explains the first-four-characters reasoning. That reasoning now lives in the helper, so I replace it with a note that the helper builds an answer of the configured length. The helper gets its own comment explaining why the dot is skipped and why several names may be needed.

I also want the two constants to be public. A caller configuring the service may want to refer to the default or check a value against the maximum before constructing, and exposing them costs nothing. The field `captchaLength` stays private and readonly, like the storage and generator fields, because the length must not change after construction.

Edge cases. Length 1 works: the loop appends one character and stops. Length 32 needs three names: 11 plus 11 plus 10. Lengths 0, negative values and 33 all throw before any field is assigned, so no half-built service escapes. The `StringBuilder` is created with the target capacity, and the loop breaks as soon as the count is reached, so no trimming step is needed. The helper reads `this.captchaLength` and never mutates state, so concurrent requests on one service instance are as safe as they are today.

Tests should pin down several things. The two-argument constructor still yields four-character answers from all three public overloads, including the token overload called with "token-1". A service built with length 10 yields ten-character answers containing no dot. Lengths 0 and 33 throw `ArgumentOutOfRangeException` from the constructor. Lengths 1 and 32 are accepted. The existing tests that compare the plain and token results for `ForgotPassword` should keep passing unchanged, because neither the success path nor the failure path changes beyond where the answer string comes from.

@@ -1,6 +1,8 @@
 /*
- * Builds a captcha challenge. A short random answer string is rendered to an image stream by the
- * generator. The stream is stored under a fresh key, and the stored image's address is then
+ * Builds a captcha challenge. A random answer string, four characters long unless the service is
+ * constructed with another length, is rendered to an image stream by the generator. The answer
+ * length is fixed per service instance and must lie between 1 and MaxCaptchaLength.
+ * The stream is stored under a fresh key, and the stored image's address is then
  * fetched with that key. The result is a Captcha whose Success is false, with an empty address,
  * when the upload reports failure. The three-argument overload passes an OAuth bearer token
  * through to both storage calls.
@@ -12,13 +14,38 @@
 {
     public class CaptchaService: ICaptchaService
     {
+        /// <summary>
+        /// Number of characters in the answer string when no length is given.
+        /// </summary>
+        public const int DefaultCaptchaLength = 4;
+
+        /// <summary>
+        /// Largest answer length the service accepts.
+        /// </summary>
+        public const int MaxCaptchaLength = 32;
+
         private readonly ICaptchaStorage captchaStorage;
         private readonly ICaptchaGenerator captchaGenerator;
+        private readonly int captchaLength;
 
         public CaptchaService(ICaptchaStorage captchaStorage, ICaptchaGenerator captchaGenerator)
+            : this(captchaStorage, captchaGenerator, DefaultCaptchaLength)
         {
+        }
+
+        /// <summary>
+        /// Builds a service whose answers are captchaLength characters long.
+        /// </summary>
+        public CaptchaService(ICaptchaStorage captchaStorage, ICaptchaGenerator captchaGenerator, int captchaLength)
+        {
+            if (captchaLength < 1 || captchaLength > MaxCaptchaLength)
+            {
+                throw new System.ArgumentOutOfRangeException("captchaLength", captchaLength, "The captcha length must be between 1 and " + MaxCaptchaLength + ".");
+            }
+
             this.captchaStorage = captchaStorage;
             this.captchaGenerator = captchaGenerator;
+            this.captchaLength = captchaLength;
         }
 
         /// <summary>
@@ -34,9 +61,8 @@
             // The "n" format gives 32 hex digits with no hyphens, so each call stores its image
             // under a new key and never overwrites an earlier captcha.
             var imageBlobKey = System.Guid.NewGuid().ToString("n");
-            // GetRandomFileName returns an 8.3 name of lowercase letters and digits, so the first
-            // four characters are always letters or digits, such as "x3kq", and never the dot.
-            var captchaString = System.IO.Path.GetRandomFileName().Substring(0, 4);
+            // The answer has the length the service was constructed with, four by default.
+            var captchaString = this.CreateCaptchaString();
             var stream = this.captchaGenerator.Generate(captchaString);
             var isUploaded = await this.captchaStorage.UploadCaptcha(imageBlobKey, stream);
             // On a failed upload no address is requested, and CaptchaString is left unset (null),
@@ -65,7 +91,7 @@
         public async Task<Captcha> GetCaptchaUriAsync(ThrottlingPurposes purpose, string userName, string oauthBearerToken)
         {
             var imageBlobKey = System.Guid.NewGuid().ToString("n");
-            var captchaString = System.IO.Path.GetRandomFileName().Substring(0, 4);
+            var captchaString = this.CreateCaptchaString();
             var stream = this.captchaGenerator.Generate(captchaString);
             // The same bearer token is used here and for the address lookup below, so both storage
             // calls run under one credential.
@@ -87,5 +113,31 @@
 
             return captcha;
         }
+
+        private string CreateCaptchaString()
+        {
+            // GetRandomFileName returns an 8.3 name of lowercase letters and digits. The dot is
+            // skipped, and further names are used until enough characters have been gathered, so
+            // lengths beyond one name's eleven usable characters are still possible.
+            var characters = new System.Text.StringBuilder(this.captchaLength);
+            while (characters.Length < this.captchaLength)
+            {
+                foreach (var character in System.IO.Path.GetRandomFileName())
+                {
+                    if (character == '.')
+                    {
+                        continue;
+                    }
+
+                    characters.Append(character);
+                    if (characters.Length == this.captchaLength)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return characters.ToString();
+        }
     }
 }
